Pulled and pushed targets get stuck too easily. A pull whose full movement for the frame is obstructed moves the target nowhere, even with open ground in front of it, and a long frame can carry a target across a gap in the floor. A pull or push that meets a wall at an angle stops dead instead of following it. A target standing exactly on a push's origin only ever goes right, even when that side is closed. Targets should travel as far as the ground allows, slide along walls and floor edges, never cross gaps, and movement should be reported only when it happened.

TryPullStep works out one movement for the whole frame, the smaller of the remaining distance and speed times dt, and then asks two yes or no questions about it: is the line to the end clear, and does the end lie past a floor edge. If either answer is bad it returns false and the target stays exactly where it was. The room between the target and the obstacle is never used.

The cost grows with the frame time. Take a target with the center 5 units to its right, speed 10 and dt 0.1, and a wall 0.7 away. The step is 1.0, the line crosses the wall, and the target does not move at all. On a faster frame the same pull would creep up to the wall, so the result depends on the frame rate rather than on the level.

The floor edge test has the opposite fault. CrossesFloorEdge compares the tile under the start with the tile under the end and looks at nothing in between. If a long step starts on floor and ends on floor, a missing tile between them goes unnoticed. The separate tile test suggests that gaps probably do not block Globals.CheckLine, so in that case nothing else would stop the target.

TryPushDisplacement already does better, because it advances in 0.12 steps from the last accepted position with a 0.16 look-ahead. But it breaks at the first blocked step, so a target shoved at a wall at a shallow angle loses all its remaining distance on contact. The pull has the same trouble in a worse form: a target caught on the side of a wall is tested against the same blocked line every frame and hangs there.

So I want one walker that both methods share. Sweep takes a start, a unit direction, a length and a clearance, and walks in strides of at most DisplacementStep, which keeps the push's 0.12. Each stride is first tried straight. If that fails, it is tried along one axis only, the larger component first and then the other. When nothing works the walk ends, and the point reached so far is the answer.

I prefer axis slides to computing a surface normal. The only line query used here is CheckLine, which answers with a bool, and the floor is described by rows and columns of tiles, so walls and gaps probably run along the axes for the most part. Splitting the movement into x and y follows such edges exactly, and it also works for floor edges, where there is no collider to take a normal from.

Sliding must not upset the meaning of either method. In a pull, every axis part points toward the center, and the total length is capped at the remaining distance, so neither axis can pass the center. In a push, every axis part points away from the origin, so a slide can never bring the target closer to it. The slide covers only that axis's share of the stride, so it is slower than free movement, which is what following a wall should look like.

Nearly head-on contact needs a limit. Without one, a pulled target pressed against a wall would creep sideways by ever smaller amounts and keep reporting movement. I ignore an axis whose share of the direction is below 0.25, so a target pulled or pushed almost straight into a wall simply stops there.

For a slide, take a target at (0, 0), the center at (3, 4), speed 10 and dt 0.02, with a vertical wall at x = 0.03. Today the step is 0.2 toward (0.12, 0.16), the line is blocked, and the result is false with no movement. With the sweep there are two strides, 0.12 and 0.08. Both are blocked when straight, both are clear along y, and the target ends at (0, 0.16) with true. In the earlier long-frame case it takes five strides, stops at 0.6, and returns false on the next frame.

For a push, take maxDistance 1.0, direction (0.6, 0.8) and a horizontal wall 0.5 above the target. The present loop accepts three steps and stops at (0.216, 0.288), because the fourth step with its look-ahead reaches 0.512. The new walk makes the same three strides, slides along x for the next five, and the short last stride of 0.04 fits straight again, which gives (0.6, 0.32). On open ground the push still covers the full distance in the same strides, apart from float rounding.

Short strides mean no tile can be jumped as long as a tile is wider than 0.12, which is surely the case. One hole is left: a stride that changes row and column together can slip through the point where two gaps touch. I treat that as a crossing only when both tiles beside the corner are closed, so rounding a single corner remains allowed. The floor, obstacle and grid bounds checks move into IsOpenFloor because three tiles now need them. The starting tile is judged as before, so a target that is already off the floor can still be moved.

The push has one more dead end. A target within 0.01 of the origin has no direction, and the code picks Vector2.right. If the right side is closed, the push does nothing although the other three sides may be open. I keep right as the first choice, so every such push that moves today ends in the same place, and try left, up and down only when right gives no movement.

Some behaviour should stay put. With allowWallsCheck false the pull still jumps straight to the end of the frame's movement. The pull keeps no clearance, because adding the push's 0.16 would stop it short of a center placed close to a wall. Both the rigidbody and the transform are written and z is kept, now in MoveTo. The refusal to push bosses that ignore knockback is untouched. One result does change: a pull with zero speed reports true today without moving anything, and now it reports false, as the method's comment promises. The signatures stay as they are, but any caller that reads false from a pull as blocked for good should be checked, since true will now be more common.

Tests should pin both worked examples with their end positions, the long frame stopping at 0.6, and a pull across a one-tile gap that ends on the near side. Beyond those I would cover an inside corner, where neither axis is free and false comes back, a diagonal between two gaps, a push from the exact origin with the right side closed, and a pull with the wall check off that passes through a wall as it does now.

@@ -5,8 +5,8 @@
  * other effects cannot shorten or restart. Damage events are traced back to a casting player, and
  * hits of a matching skill are scaled while the replay window lasts. Targets struck by the
  * original cast are recorded so that replay hits on those same targets can be counted. Tuning
- * constants, recursion guards, enemy eligibility checks, afterimage trails and wall-aware pull and
- * push movement are also kept here for the rest of the mod.
+ * constants, recursion guards, enemy eligibility checks, afterimage trails and pull and push
+ * movement that slides along walls and floor edges are also kept here for the rest of the mod.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -298,6 +298,25 @@
         internal static readonly bool EnableAtlasDiagnostics = false;
         internal const float BorrowedTimeRefundDelay = 2.0f;
         internal const float TimeStopCounterSlowScale = 0.25f;
+
+        /// <summary>
+        /// A pull this close to its center has arrived and no longer moves the target.
+        /// </summary>
+        internal const float PullStopRadius            = 0.12f;
+        /// <summary>
+        /// Longest stretch of a pull or push that is tested at once; it has to stay well below the
+        /// width of a tile so that no gap in the floor can be jumped.
+        /// </summary>
+        internal const float DisplacementStep          = 0.12f;
+        /// <summary>
+        /// Extra look-ahead that makes a pushed target stop a little short of a wall.
+        /// </summary>
+        internal const float DisplacementPushClearance = 0.16f;
+        /// <summary>
+        /// Smallest share of the direction an axis needs before a blocked target slides along it;
+        /// 0.25 means that contact within about 14 degrees of head-on stops the target.
+        /// </summary>
+        internal const float DisplacementMinSlideShare = 0.25f;
     }
 
     /// <summary>
@@ -549,11 +568,21 @@
         }
     }
 
+    /// <summary>
+    /// Pull and push movement for targets. Both walk the target in short strides, so it gets as far
+    /// as the ground allows and follows walls and floor edges that it meets at an angle.
+    /// </summary>
     internal static class GravityPullUtility
     {
         /// <summary>
-        /// Moves a target one frame toward center and returns true only if it moved; a blocked step
-        /// leaves the target in place.
+        /// Sides tried in turn for a target that stands exactly on the origin of a push.
+        /// </summary>
+        private static readonly Vector2[] PushSides = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+        /// <summary>
+        /// Moves a target one frame toward center and returns true only if it moved. An obstructed
+        /// target goes as far as it can and slides along the obstacle; with allowWallsCheck off it
+        /// ignores walls and floor edges.
         /// </summary>
         internal static bool TryPullStep(Entity target, Vector2 center, float speed, float dt, bool allowWallsCheck = true)
         {
@@ -561,27 +590,115 @@
             Vector2 pos = target.rigidbody2D != null ? target.rigidbody2D.position : (Vector2)target.transform.position;
             Vector2 delta = center - pos;
             float dist = delta.magnitude;
-            // Within 0.12 of the center the pull stops and reports no movement.
-            if (dist <= 0.12f) return false;
-            // The step is capped at the remaining distance so it never overshoots: speed 10 and dt
-            // 0.02 give 0.2, unless the target is closer than that.
-            Vector2 step = delta.normalized * Mathf.Min(dist, speed * dt);
-            Vector2 next = pos + step;
-            // A false result from Globals.CheckLine blocks the step, as does crossing a floor
-            // edge, unless the wall check is turned off.
-            if (allowWallsCheck && !Globals.CheckLine(pos, next, ChaosCollisions.layerAllWallAndObst)) return false;
-            if (allowWallsCheck && CrossesFloorEdge(pos, next)) return false;
-            // Both the rigidbody and the transform are written, and the z coordinate is kept, so
-            // physics and rendering agree at once.
-            if (target.rigidbody2D != null) target.rigidbody2D.position = next;
-            target.transform.position = new Vector3(next.x, next.y, target.transform.position.z);
+            // Inside the stop radius the pull has arrived and reports no movement.
+            if (dist <= TimeSpaceConfig.PullStopRadius) return false;
+            Vector2 dir = delta.normalized;
+            // The length is capped at the remaining distance so it never overshoots: speed 10 and
+            // dt 0.02 give 0.2, unless the target is closer than that.
+            float length = Mathf.Min(dist, speed * dt);
+            // A pull keeps no clearance, so a center close to a wall can still be reached. Without
+            // the wall check the target jumps straight to the end of the frame's movement.
+            Vector2 end = allowWallsCheck ? Sweep(pos, dir, length, 0f) : pos + dir * length;
+            if (end == pos) return false;
+            MoveTo(target, end);
             return true;
         }
 
         /// <summary>
-        /// True only when the move starts on an in-grid floor tile and ends off the grid, or on a
-        /// missing, non-floor or obstacle tile. Moves within one tile, or from a tile that is
-        /// off-grid or not floor, are never blocked.
+        /// Both the rigidbody and the transform are written, and the z coordinate is kept, so
+        /// physics and rendering agree at once.
+        /// </summary>
+        private static void MoveTo(Entity target, Vector2 position)
+        {
+            if (target.rigidbody2D != null) target.rigidbody2D.position = position;
+            target.transform.position = new Vector3(position.x, position.y, target.transform.position.z);
+        }
+
+        /// <summary>
+        /// Walks a point from start along a unit direction for up to length and returns the last
+        /// point it could reach, which is start itself when the first stride is already blocked.
+        /// </summary>
+        private static Vector2 Sweep(Vector2 start, Vector2 direction, float length, float clearance)
+        {
+            Vector2 end = start;
+            // A length of 1.0 gives ceil(8.33) = 9 strides, the last of them only 0.04 long.
+            int strides = Mathf.CeilToInt(length / TimeSpaceConfig.DisplacementStep);
+            for (int i = 0; i < strides; i++)
+            {
+                float stride = Mathf.Min(TimeSpaceConfig.DisplacementStep, length - i * TimeSpaceConfig.DisplacementStep);
+                // Rounding can leave nothing over for the last stride.
+                if (stride <= 0f) break;
+                Vector2 next;
+                if (!TryStride(end, direction, stride, clearance, out next)) break;
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Takes one stride straight ahead or, if that is blocked, along a single axis. The axis
+        /// with the larger part of the direction is tried first. An axis part never points against
+        /// the direction, so a slide cannot lead a pull away from its center or a push back to its
+        /// origin.
+        /// </summary>
+        private static bool TryStride(Vector2 from, Vector2 direction, float stride, float clearance, out Vector2 to)
+        {
+            if (TryLine(from, direction, stride, clearance, out to)) return true;
+            Vector2 alongX = new Vector2(direction.x, 0f);
+            Vector2 alongY = new Vector2(0f, direction.y);
+            bool xFirst = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+            return TrySlide(from, xFirst ? alongX : alongY, stride, clearance, out to)
+                || TrySlide(from, xFirst ? alongY : alongX, stride, clearance, out to);
+        }
+
+        /// <summary>
+        /// Slides along one axis part of a unit direction. Only that part of the stride is covered:
+        /// a stride of 0.12 along (0.6, 0.8) slides 0.072 on x or 0.096 on y.
+        /// </summary>
+        private static bool TrySlide(Vector2 from, Vector2 axisPart, float stride, float clearance, out Vector2 to)
+        {
+            float share = axisPart.magnitude;
+            // Nearly head-on contact stops the target instead of letting it creep sideways.
+            if (share < TimeSpaceConfig.DisplacementMinSlideShare)
+            {
+                to = from;
+                return false;
+            }
+            return TryLine(from, axisPart / share, stride * share, clearance, out to);
+        }
+
+        /// <summary>
+        /// Tests one straight stride. The clearance lengthens only the wall test, not the movement;
+        /// a blocked stride hands back its starting point.
+        /// </summary>
+        private static bool TryLine(Vector2 from, Vector2 direction, float stride, float clearance, out Vector2 to)
+        {
+            to = from + direction * stride;
+            // A false result from Globals.CheckLine means that something is in the way.
+            if (!CrossesFloorEdge(from, to) && Globals.CheckLine(from, to + direction * clearance, ChaosCollisions.layerAllWallAndObst)) return true;
+            to = from;
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes from a point without a direction of its own: the first side that allows any
+        /// movement is taken, starting with the right.
+        /// </summary>
+        private static Vector2 SweepOpenSide(Vector2 start, float length, float clearance)
+        {
+            for (int i = 0; i < PushSides.Length; i++)
+            {
+                Vector2 end = Sweep(start, PushSides[i], length, clearance);
+                if (end != start) return end;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True only when the move starts on an in-grid floor tile and either ends on a tile that
+        /// is not open floor or slips diagonally between two such tiles. Moves within one tile, or
+        /// from a tile that is off-grid or not floor, are never blocked. Only the two ends are
+        /// looked at, so moves have to be shorter than a tile.
         /// </summary>
         private static bool CrossesFloorEdge(Vector2 from, Vector2 to)
         {
@@ -593,14 +710,27 @@
             if (fromRow < 0 || fromCol < 0 || fromRow >= grid.RowCount || fromCol >= grid.ColCount) return false;
             var current = grid[fromRow, fromCol];
             if (current == null || current.terrain != Tile.TerrainType.Floor) return false;
-            if (toRow < 0 || toCol < 0 || toRow >= grid.RowCount || toCol >= grid.ColCount) return true;
-            var next = grid[toRow, toCol];
-            return next == null || next.terrain != Tile.TerrainType.Floor || next.obstacle;
-        }
-
-        /// <summary>
-        /// Pushes a target straight away from origin up to maxDistance, stopping before walls,
-        /// obstacles and floor edges; bosses and minibosses that ignore knockback are not moved.
+            if (!IsOpenFloor(grid, toRow, toCol)) return true;
+            // A move that changes row and column at once passes the corner between two other tiles;
+            // one of them has to be open, or the target would squeeze between two gaps.
+            return fromRow != toRow && fromCol != toCol
+                && !IsOpenFloor(grid, fromRow, toCol) && !IsOpenFloor(grid, toRow, fromCol);
+        }
+
+        /// <summary>
+        /// Tiles that are off the grid, missing, not floor or taken by an obstacle are not open.
+        /// </summary>
+        private static bool IsOpenFloor(TileGrid grid, int row, int col)
+        {
+            if (row < 0 || col < 0 || row >= grid.RowCount || col >= grid.ColCount) return false;
+            var tile = grid[row, col];
+            return tile != null && tile.terrain == Tile.TerrainType.Floor && !tile.obstacle;
+        }
+
+        /// <summary>
+        /// Pushes a target away from origin up to maxDistance and returns true only if it moved.
+        /// Walls, obstacles and floor edges met at an angle are followed, and head-on ones stop the
+        /// target; bosses and minibosses that ignore knockback are not moved.
         /// </summary>
         internal static bool TryPushDisplacement(Entity target, Vector2 origin, float maxDistance)
         {
@@ -608,25 +738,14 @@
             if (BossSafetyHelper.IsBossOrMiniBoss(target) && target.health.IgnoreKnockback) return false;
             Vector2 pos = target.transform.position;
             Vector2 dir = pos - origin;
-            // A target sitting on the origin is pushed to the right to avoid a zero direction.
-            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.right;
-            dir.Normalize();
-            Vector2 end = pos;
-            // Movement is tested in 0.12 steps; maxDistance 1.0 gives ceil(8.33) = 9 steps, and
-            // the last step is clamped to exactly 1.0.
-            int steps = Mathf.CeilToInt(maxDistance / 0.12f);
-            for (int i = 1; i <= steps; i++)
-            {
-                Vector2 candidate = pos + dir * Mathf.Min(i * 0.12f, maxDistance);
-                // Each step is tested from the last accepted position, with an extra 0.16
-                // look-ahead along the line so the target stops a little short of a wall.
-                if (CrossesFloorEdge(end, candidate) || !Globals.CheckLine(end, candidate + dir * 0.16f, ChaosCollisions.layerAllWallAndObst)) break;
-                end = candidate;
-            }
-            // If the very first step is blocked, nothing is moved and false is returned.
+            // A target sitting on the origin has no direction to be pushed in, so it leaves by the
+            // first open side.
+            Vector2 end = dir.sqrMagnitude < 0.0001f
+                ? SweepOpenSide(pos, maxDistance, TimeSpaceConfig.DisplacementPushClearance)
+                : Sweep(pos, dir.normalized, maxDistance, TimeSpaceConfig.DisplacementPushClearance);
+            // If the first stride is blocked and cannot slide either, nothing is moved.
             if (end == pos) return false;
-            if (target.rigidbody2D != null) target.rigidbody2D.position = end;
-            target.transform.position = new Vector3(end.x, end.y, target.transform.position.z);
+            MoveTo(target, end);
             return true;
         }
     }
